A work price document, or one of its lines, that has been created but never updated reports an update time of 1 January of year 1. Anything that displays, sorts or filters on that time gets a meaningless date. Until a real update time is set, the update time of both the document and its lines should read as the creation time. An update time that has been set must come back exactly as given, and a record with neither time set should behave as it does now. The property's type must stay the same so existing callers keep compiling.

UpdateTime is a plain auto-property of type DateTime on both the document header and the DetailWorkPrices line. DateTime is a value type, so "no update yet" has no representation of its own: if nobody assigns the property, it reads as default(DateTime), which is midnight on 1 January of year 1. CreateTime sits right beside it and normally holds a sensible value, yet nothing connects the two. A record that was created and then left alone therefore claims to have been updated some two thousand years before it was created.

Take a document with CreateTime 2024-03-05 09:30 and no update time assigned. Today UpdateTime returns 0001-01-01 00:00, so a newest-first sort on it puts a fresh document at the very bottom, and a "changed since" filter misses it. With the fallback in place it returns 2024-03-05 09:30. If the same document gets UpdateTime 2024-03-08 14:00, it returns 2024-03-08 14:00 both before and after, because the fallback only applies to the default value.

The obvious alternative is to make the property DateTime?, which would state the missing value honestly. The trouble is that it changes the type of a public member: any code that reads it into a DateTime, or calls a DateTime method on it directly, stops compiling. Such readers probably exist outside this model, and I would rather not force a sweep through them for a wrong default. Keeping DateTime and falling back to CreateTime corrects the value without touching the signature.

I want the rule in the getter, not in the setters. If assigning CreateTime also filled in UpdateTime, the result would depend on the order in which a mapper or deserialiser sets the properties, and a later correction of CreateTime would leave a stale copy behind. Working it out on read avoids both: the private field keeps exactly what was assigned, and the answer follows whatever CreateTime holds at that moment. Since header and line need the same rule, I put it in one small internal helper so the two cannot drift apart. It stays internal because it is no part of the model's public surface.

Some cases deserve care. When neither time is set, the fallback returns CreateTime, which is itself the default, so the result is the same year 1 value as now. That matters for the production form, which builds new DetailWorkPrices lines from process and size fields only; those lines keep reporting what they report today. An update time earlier than the creation time is returned as it stands, since judging whether it is plausible is not this model's job. Explicitly assigning default(DateTime) cannot be told apart from never assigning, and treating both as "not updated" is the sensible reading.

UpdateUserName stays a plain property. Filling it from CreateUserName would erase the one remaining sign that nobody has updated the record, so an empty user name beside an update time equal to the creation time still tells the story. One visible consequence remains: a record with only a creation time, once serialised or saved back, now carries that creation time as its update time instead of the year 1 value. I expect the saving side stamps its own time, but that still has to be checked, along with any code that compares UpdateTime with DateTime.MinValue to detect untouched records.

Tests should cover the header and the line separately, because each has its own property. For each one: only CreateTime set gives CreateTime; both set gives the assigned UpdateTime, including when it is the earlier of the two; neither set gives default(DateTime). One more case should assign UpdateTime as default(DateTime) first and CreateTime afterwards, and expect CreateTime, which pins down that assignment order does not matter. The comment at the top of the file also needs a sentence on the fallback, since a reader would otherwise take UpdateTime for an ordinary stored value.

@@ -3,6 +3,7 @@
  * update audit fields, an approval block, and a DetailWorkPrices list. Each DetailWorkPrices line
  * prices one process, with optional color and size, through WorkHours, Price and Defective_Price.
  * The create and update models share this line type.
+ * On both the document and its lines, UpdateTime reads as CreateTime until an update time is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
         public string CreateUserName { get; set; }
         public DateTime CreateTime { get; set; }
         public string UpdateUserName { get; set; }
-        public DateTime UpdateTime { get; set; }
+        /// <summary>
+        /// Time of the last update. Until one is set it reads as CreateTime, so a document that
+        /// was never updated does not report the year 1. UpdateUserName has no such fallback.
+        /// </summary>
+        public DateTime UpdateTime
+        {
+            get { return WorkPriceAuditTime.LastChange(_updateTime, CreateTime); }
+            set { _updateTime = value; }
+        }
+        private DateTime _updateTime;
         public string FlagApp { get; set; }
         public string AppUser { get; set; }
         public string AppUserAccount { get; set; }
@@ -32,6 +42,21 @@
         /// unless filled.
         /// </summary>
         public List<DetailWorkPrices> DetailWorkPrices { get; set; }
+    }
+
+    /// <summary>
+    /// Rule shared by the document and its lines for the update time they report.
+    /// </summary>
+    internal static class WorkPriceAuditTime
+    {
+        /// <summary>
+        /// Returns updateTime, or createTime when updateTime was never set. When neither is set
+        /// the result is still default(DateTime).
+        /// </summary>
+        public static DateTime LastChange(DateTime updateTime, DateTime createTime)
+        {
+            return updateTime == default(DateTime) ? createTime : updateTime;
+        }
     }
 
     /// <summary>
@@ -60,6 +85,15 @@
         public string CreateUserName { get; set; }
         public DateTime CreateTime { get; set; }
         public string UpdateUserName { get; set; }
-        public DateTime UpdateTime { get; set; }
+        /// <summary>
+        /// Time of the last update. Until one is set it reads as CreateTime, by the same rule as
+        /// on the document.
+        /// </summary>
+        public DateTime UpdateTime
+        {
+            get { return WorkPriceAuditTime.LastChange(_updateTime, CreateTime); }
+            set { _updateTime = value; }
+        }
+        private DateTime _updateTime;
     }
 }
